A competing-product row shows a product's rating and grade, but nothing on it says how they compare with the player's own product. The player has to remember their own figures and check them against every row. Let a row take a rating and a grade to compare against, and mark separately which of its two values is strictly higher. The marks must come out right whatever order the row is filled in, and it must be possible to drop the comparison again. Rows given no comparison show no marks, and row prefabs without mark images keep working.

The row is about competing products, yet it carries only one side of the competition. WithRating passes its argument to `_rating.SetRatingValue(rating, true)` and returns, and WithGrade does the same with `_grade.SetGrade(grade)`. Neither keeps the number, and neither has anything to measure it against. The player sees a rating and a grade and has to do the comparing in their head, row after row.

A caller cannot easily add this from outside. The `_rating` and `_grade` widgets are private serialized fields, so a panel that fills the row has no handle on where a mark should go. It could work out the comparison itself, but it would still need some way to show the result on the row. The row already receives both competing figures, so the smallest honest extension is to give it the other pair and let it decide.

I want two marks, not one. A rival product can have the better rating and the lower grade, and a single combined mark would either hide that or need a weighting that nobody has defined. So there is one Image beside the rating and one beside the grade, each switched by its own comparison. I name them for "higher" and not for "better", because the row only sees floats. A higher grade is probably the better one, but that depends on the grade scale and should be checked before the artwork is chosen. The behaviour I promise is purely numeric.

The order of calls is the main trap. The row is built through chained calls, and the existing comment on WithRating shows rating followed by grade. If the comparison happened only when the reference arrives, a chain that sets the reference first would compare against nothing and never correct itself. So the row remembers its last rating and grade as well as the reference pair, and every method that changes any of the four refreshes the marks. The price is four small fields, and the result no longer depends on how a caller arranges the chain.

I considered adding an optional reference argument to WithRating and WithGrade. That keeps the method count down, but it splits one idea across two calls and leaves a caller who wants to change only the reference having to resend the product's own figures. It also alters two signatures that callers already rely on. A separate WithReference that takes both numbers, paired with WithoutReference, leaves the existing methods callable exactly as they are. Asking the widgets for their current values is another route, but these lines only ever push values into them, so I would be relying on something I have not confirmed.

The four stored values are nullable floats because zero is a perfectly possible rating or grade. With plain floats, a row that has never been given a reference would be compared with zero and light up for any positive value. With nullables, the lifted `>` operator gives false when either side is missing, which is exactly the wanted result, so no separate flag is needed. A NaN also compares as false and leaves the mark hidden.

Take a row filled with `WithRating(3.5f).WithGrade(2f)`. Today it sends 3.5 and 2 to the widgets and says nothing more. If the chain goes on with `WithReference(3f, 2.5f)`, the rating mark is enabled because 3.5 is above 3, and the grade mark is disabled because 2 is not above 2.5. Putting WithReference first in the chain ends in the same state: both marks are off until a value arrives, then each settles as its value is set. With a reference of 3.5 and 2 both marks stay off, since a tie is not higher.

Existing prefabs need care. MarketPanel holds a CompetingProductListItem prefab, and any row prefab saved before this has nothing assigned to the two new Image fields. WithRating and WithGrade now refresh the marks on every call, so an unguarded access would break rows that never asked for a comparison. The mark images are therefore optional: an unassigned one is skipped, and the widgets receive the same calls as before. The feature only becomes visible once someone places the images on the prefab.

The starting state matters too. An Image is enabled by default, so a freshly created row could show both marks before anyone has compared anything. Initialize already has to run before the With... delegates are used, so I refresh at its end, which turns the marks off while no reference is set. Clearing through WithoutReference covers a row that is reused for a list with nothing to compare against. Only the Image component is toggled, so the object stays active and any layout around it should hold still.

A test should pin down both chain orders for the same numbers, a tie, a mixed case where only one mark shows, and a changed rating after the reference is set. It should also check that both marks are off after Initialize and after WithoutReference, and that a row with no mark images accepts the whole chain without an exception. One thing to look at in the running game is rounding: if the rating widget draws coarse steps, 3.51 against 3.5 would be marked although the two probably look alike. I keep the exact comparison, since the row should not guess at how a widget draws.

@@ -3,7 +3,9 @@
  * itself. Initialize assigns the public delegate fields by binding them to their serialized text
  * and image components and to the data component, so it has to run before any With... delegate is
  * called. Rating, grade, company logo and the producing marker have no delegates. They are set by
- * the plain methods below, which call their widgets directly.
+ * the plain methods below, which call their widgets directly. The row also remembers its rating and
+ * grade, so that WithReference can mark the ones that are higher than those of another product, no
+ * matter in which order the calls are chained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
         [SerializeField] ItemTextComponent _price;
         public ItemTextComponent.SetText<CompetingProductListItem> WithPrice;
         [SerializeField] MarketRatingWidget _rating;
+        /// <summary>
+        /// Optional marker, shown while the rating is higher than the reference rating.
+        /// </summary>
+        [SerializeField] Image _higherRatingImage;
         [SerializeField] GradeWidget _grade;
+        /// <summary>
+        /// Optional marker, shown while the grade is higher than the reference grade.
+        /// </summary>
+        [SerializeField] Image _higherGradeImage;
         [SerializeField] ItemTextComponent _marketShare;
         [SerializeField] Image _isProducingImage;
         public ItemTextComponent.SetText<CompetingProductListItem> WithMarketShare;
@@ -40,6 +50,12 @@
         /// </summary>
         public uint CustomID { get { return _customID.Value; } }
 
+        // Null means not set. A marker stays hidden while either side of its comparison is null.
+        float? _ratingValue;
+        float? _gradeValue;
+        float? _referenceRating;
+        float? _referenceGrade;
+
         public override void Initialize()
         {
             ItemImageComponent.DelegateConnections<CompetingProductListItem>(this, _productImage)
@@ -54,6 +70,7 @@
                 .ConnectWithTextDelegate(ref WithMarketShare);
             ItemDataComponent<uint>.DelegateConnections<CompetingProductListItem>(this, _customID)
                 .ConnectWithValueDelegate(ref WithCustomID);
+            RefreshHigherImages();
         }
 
         /// <summary>
@@ -63,13 +80,53 @@
         public CompetingProductListItem WithRating(float rating)
         {
             _rating.SetRatingValue(rating, true);
+            _ratingValue = rating;
+            RefreshHigherImages();
             return this;
         }
         
         public CompetingProductListItem WithGrade(float grade)
         {
             _grade.SetGrade(grade);
+            _gradeValue = grade;
+            RefreshHigherImages();
             return this;
+        }
+
+        /// <summary>
+        /// Sets the rating and grade this row is compared with, usually those of the player's own
+        /// product. Each marker shows only while the row's value is strictly higher.
+        /// </summary>
+        public CompetingProductListItem WithReference(float rating, float grade)
+        {
+            _referenceRating = rating;
+            _referenceGrade = grade;
+            RefreshHigherImages();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the comparison and hides both markers.
+        /// </summary>
+        public CompetingProductListItem WithoutReference()
+        {
+            _referenceRating = null;
+            _referenceGrade = null;
+            RefreshHigherImages();
+            return this;
+        }
+
+        void RefreshHigherImages()
+        {
+            SetHigherImage(_higherRatingImage, _ratingValue, _referenceRating);
+            SetHigherImage(_higherGradeImage, _gradeValue, _referenceGrade);
+        }
+
+        static void SetHigherImage(Image image, float? value, float? reference)
+        {
+            if (image == null)
+                return;
+            image.enabled = value > reference;
         }
         
         public CompetingProductListItem WithCompanyLogo(Sprite logo, Color logoColor, Sprite shape, Color shapeColor)
